The shared limit on running crystal chains drifts. With the defaults (ten crystals, 0.1 s apart), a chain in the center lane finishes before its 1.25 s activation block ends. It still hooks itself up to be stopped afterwards. The next activation anywhere then "stops" this finished chain and lowers the shared count a second time, so more chains than the maximum can run together. A trigger disabled during its block can also stay hooked up. Each chain should give back its slot exactly once, and only chains still releasing should be stoppable by later activations.

Today the running-chain bookkeeping is spread across four places: the end of `Activate`, `AllowActivate`, `Deactivate` and `OnDisable`. Each one decides on its own whether to decrement `instancesOnScreen` and whether to add or remove `Deactivate` from `OnActivate`. They do not agree with each other, and the shared counter pays for it.

A center-lane chain goes like this. `Activate` raises the counter, sets `onScreen`, sets `canActivate` to false and schedules `AllowActivate` after 1.25 s. `AllowActivate` sets `canActivate` back to true and subscribes `Deactivate`. At the end of the loop, `Activate` unsubscribes only when `canActivate` is already true, and then it decrements. The author assumed the chain always outlives the block.

With the default values it does not. `count` is 10 and `releaseInterval` is 0.1, and the loop yields once per crystal, so it finishes after about 1.0 s. The level module code builds these triggers without touching `count` or `releaseInterval`. So at the end of the loop `canActivate` is still false, nothing is unsubscribed, and the counter goes from 1 back to 0. At 1.25 s `AllowActivate` fires and subscribes `Deactivate` on a chain that is no longer running. The next trigger to enter raises `OnActivate` and calls that stale `Deactivate`. It runs `StopAllCoroutines`, harmlessly, and then decrements again, from 1 back to 0 while the new chain is running. The check `instancesOnScreen < maximumInstancesOnScreen` with a maximum of 2 now lets three chains run at once. Each repetition makes the drift worse. The early `break` when the player's speed drops ends the loop even sooner, so it makes this more likely.

`OnDisable` has a second leak. If the block is still pending, it cancels the invoke and calls `AllowActivate`, which subscribes `Deactivate`. It removes that subscription only if `onScreen` is true and the lane is center. If the chain had already finished, the disabled trigger stays subscribed. A later activation then lowers the counter on its behalf.

I want one rule: a chain gives its slot back once, and it is subscribed only while it is both past its block and still releasing. The cleanest way is to route every exit through one method, `EndChain`. It drops any subscription and decrements only when `onScreen` is set, so calling it a second time does nothing. A private flag, `listeningForActivate`, records whether `Deactivate` is currently in `OnActivate`. Two small methods use the flag to add or remove the handler, so subscribing twice or unsubscribing when not subscribed becomes impossible. `AllowActivate` still restores `canActivate`, but it subscribes only if the chain is still on screen.

The current code suggests a cheaper fix: keep the lane and `canActivate` tests and add `onScreen` checks in a couple of spots. I decided against it. The lane and `canActivate` tests stand in for "is `Deactivate` subscribed right now", and the stand-in is wrong exactly when the block outlasts the chain. Tracking the subscription directly removes the need for the lane checks in `Deactivate` and in the teardown, because only `AllowActivate` subscribes, and `AllowActivate` is only scheduled for the center lane. Another idea is to stretch the chain or shorten the block so they line up. That would change level timing and would still break for any other `count` or `releaseInterval`.

`Deactivate` becomes `StopAllCoroutines` followed by `EndChain`. It stays public and keeps its name, because the `OnActivate` subscription and possibly other code refer to it. Behaviour differs only when it is called on a chain that is not running: today that lowers the counter, afterwards it does not. That difference is the point of the task.

`OnDisable` keeps its shape. If `AllowActivate` is still pending, it still cancels invokes and makes `canActivate` true again, but it no longer does so by calling `AllowActivate`. That call would subscribe just to be unsubscribed a moment later, or, for a finished chain, leave the subscription behind. I keep the existing step that sets `canActivate` true for a center-lane chain still on screen, so that part of the disable behaviour stays the same. Then it calls `EndChain`. Unity stops the coroutine on its own when the GameObject is deactivated, so nothing else is needed there.

The end of `Activate` shrinks to `EndChain()`. The comment about raising `OnActivate` needs a correction: it now stops only center-lane chains that are past their block and still releasing, because finished chains have already left the event.

One subtle point is re-entrancy. `OnActivate` is raised from inside the first step of another trigger's `Activate`. The handlers then unsubscribe themselves through `EndChain` while the event is being invoked. Multicast delegates are immutable, so that invocation keeps its own list and the removal takes effect from the next raise. Could the raising trigger find itself in the list? Its own `Deactivate` is subscribed only after its own block and while it is on screen. It cannot start a new chain while on screen, because `triggered` stays true until `OnEnable`, and `OnDisable` has already ended the chain by then.

Two examples. First, the default chain of ten crystals at 0.1 s, starting in the center lane with the counter at 0. Today: counter 1 at start, 0 at about 1.0 s, subscribed at 1.25 s, and 0 after the next activation even though its chain is running. With the change: counter 1, then 0 at about 1.0 s. `AllowActivate` at 1.25 s finds `onScreen` false and does not subscribe. The next activation leaves the counter at 0 and only brings it to 1 for its own chain.

Second, a chain with `count` 20 in the center lane. It is still releasing at 1.25 s, so it subscribes in both versions. When another trigger fires at, say, 1.5 s, both versions stop it and lower the counter once. Today's `Deactivate` unsubscribes because `canActivate` is true; the new code unsubscribes because the flag is set. Neither version lowers the counter again when that stopped chain would have ended, because the coroutine is gone.

Chains in side lanes never schedule the block and never subscribe. For them, the change only means the final decrement goes through `EndChain`, with the same effect as before.

Tests should pin down these cases. After a default center chain runs to completion and its block expires, `instancesOnScreen` is 0, and another trigger firing leaves it at 1, not 0. A trigger disabled during its block with its chain already finished is not affected by a later activation. A long center chain is stopped by the next activation and lowers the counter exactly once. Calling `Deactivate` twice on one chain lowers the counter only once. The header comment and the doc comment on `instancesOnScreen` should also say that each chain returns its slot once and is never left subscribed once off screen.

@@ -2,9 +2,11 @@
  * Releases a line of pre-spawned falling crystals in the player's current lane, one every
  * releaseInterval seconds, when the player enters. Awake clones crystalSet count times as
  * children. Activate shifts them sideways to the player's lane and spaces them forward. A static
- * counter caps running chains across all instances. When a chain fires in the center lane, it
- * blocks activation for 1.25 s and then subscribes Deactivate to OnActivate, so the next
- * activation that raises OnActivate stops it.
+ * counter caps running chains across all instances, and each chain gives its slot back exactly
+ * once, whether it finishes, is deactivated or is disabled. When a chain fires in the center
+ * lane, it blocks activation for 1.25 s; if it is still releasing when the block ends, it
+ * subscribes Deactivate to OnActivate, so the next activation that raises OnActivate stops it. A
+ * chain is never left subscribed once it is off screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,8 @@
     public int currentLane;
 
     /// <summary>
-    /// Shared by every instance; Activate raises it, and it is lowered when a chain finishes, is
-    /// deactivated, or is disabled while on screen.
+    /// Shared by every instance; Activate raises it, and it is lowered once per chain, when that
+    /// chain finishes, is deactivated, or is disabled while on screen, whichever comes first.
     /// </summary>
     public static int instancesOnScreen = 0;
     public static int maximumInstancesOnScreen = 2;
@@ -34,6 +36,10 @@
 
     private Obstacle obstacle;
     private bool onScreen;
+
+    // True while Deactivate is subscribed to OnActivate. Only a center-lane chain that is still on
+    // screen when its block ends is ever subscribed.
+    private bool listeningForActivate;
 
     protected override void Awake()
     {
@@ -81,27 +87,22 @@
     }
 
     /// <summary>
-    /// If the 1.25 s block is still pending, it is ended early so canActivate and the Deactivate
-    /// subscription are restored. A chain still on screen also gives back its slot in the static
-    /// counter.
+    /// If the 1.25 s block is still pending, it is ended early so canActivate is restored. A chain
+    /// still on screen gives back its slot in the static counter, and any Deactivate subscription
+    /// is dropped so a disabled trigger is never stopped by a later activation.
     /// </summary>
     void OnDisable()
     {
         if (IsInvoking("AllowActivate"))
         {
             CancelInvoke();
-            AllowActivate();
-        }
-        if (onScreen)
-        {
-            if(currentLane == (int)Lane.Center)
-            {
-                OnActivate -= new System.Action(Deactivate);
-                canActivate = true;
-            }
-            instancesOnScreen--;
-            onScreen = false;
-        }
+            canActivate = true;
+        }
+        if (onScreen && currentLane == (int)Lane.Center)
+        {
+            canActivate = true;
+        }
+        EndChain();
     }
 
     private IEnumerator Activate()
@@ -114,7 +115,9 @@
         onScreen = true;
 
         // Raising OnActivate calls every subscribed Deactivate, which stops chains that fired
-        // earlier in the center lane and have passed their block.
+        // earlier in the center lane, have passed their block and are still releasing. Finished
+        // chains have already unsubscribed, so they are left alone and the counter is not lowered
+        // twice.
         if (OnActivate != null) OnActivate();
 
         if (currentLane == (int)Lane.Center)
@@ -165,15 +168,10 @@
             yield return Yielders.Get(releaseInterval);
         }
 
-        // If the center block has already ended, the Deactivate subscription added by
-        // AllowActivate is dropped because the chain is finished.
-        if (canActivate && currentLane == (int)Lane.Center)
-        {
-            OnActivate -= new System.Action(Deactivate);
-        }
-
-        instancesOnScreen--;
-        onScreen = false;
+        // The chain is finished: its slot goes back and any Deactivate subscription is dropped.
+        // If the center block is still pending, AllowActivate finds the chain off screen and does
+        // not subscribe.
+        EndChain();
     }
 
     private void HandleOnInit()
@@ -184,22 +182,58 @@
     private void AllowActivate()
     {
         canActivate = true;
-        OnActivate += new System.Action(Deactivate);
+
+        // A chain that has already finished or been stopped has nothing left for a later
+        // activation to stop, so it stays out of OnActivate.
+        if (onScreen)
+        {
+            ListenForActivate();
+        }
     }
 
     //only needs to be called for lane 0!
     public void Deactivate()
     {
-        if(currentLane == (int)Lane.Center)
-        {
-            if (canActivate)
-            {
-                OnActivate -= new System.Action(Deactivate);
-            }
-        }
-       
         StopAllCoroutines();
-        instancesOnScreen--;
-        onScreen = false;
+        EndChain();
+    }
+
+    /// <summary>
+    /// Subscribes Deactivate to OnActivate unless it is already subscribed.
+    /// </summary>
+    private void ListenForActivate()
+    {
+        if (!listeningForActivate)
+        {
+            OnActivate += new System.Action(Deactivate);
+            listeningForActivate = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes Deactivate from OnActivate if this chain subscribed it.
+    /// </summary>
+    private void StopListeningForActivate()
+    {
+        if (listeningForActivate)
+        {
+            OnActivate -= new System.Action(Deactivate);
+            listeningForActivate = false;
+        }
+    }
+
+    /// <summary>
+    /// Single exit point for a chain. Drops any Deactivate subscription and gives back the slot in
+    /// the static counter only if this chain still holds one, so calling it again does nothing.
+    /// </summary>
+    private void EndChain()
+    {
+        StopListeningForActivate();
+
+        if (onScreen)
+        {
+            instancesOnScreen--;
+            onScreen = false;
+        }
     }
 }
